When tracing is on, every HTTP request body and every hexadecimal byte dump goes into the log in full. A large SAML post or a long binary message can swamp the trace and bury the entries around it. I want to be able to cap how much content a single entry carries, for both request bodies and byte dumps. An entry that is cut short must say so and give the full size. With no cap configured, the log must read exactly as it does today, and a negative cap must be refused. Code that reads the request afterwards must still get the whole body.

The trace writes two kinds of content whose size it does not control. Both request formatters build a UTF-8 `StreamReader` over the input stream and append `sr.ReadToEnd()`, so the whole body ends up in the string. The hexadecimal overload loops from 0 to `length` and appends a space and two digits for every byte. Nothing at any of these points can stop early, so the size of a log entry is decided by whoever sends the message.

The hexadecimal form makes this worse, because every byte costs three characters: a dump of 20,000 bytes adds 60,000 characters to one entry. Lowering the log level is no real answer, since the level decides whether an entry appears at all, not how long it is. Somebody tracing a flow usually wants the request line, the headers and the start of the body, and that combination is not available today.

I want one setting, `MaxContentLength`, next to the existing `LogLevel` property. That property delegates to the log writer, but I do not want to do the same with the cap: it would need a new member on the writer, and any custom writers would probably have to follow. A static value held here is enough, and it can be set before a writer exists. Zero means no limit and is the default, so nobody's log changes until they ask for it. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

The unit needs a decision. Bodies are appended as text and dumps as bytes, so the cap counts characters in the first case and bytes in the second. Two separate settings would be more exact, but the purpose is only to keep entries to a manageable size, and one number does that. The property's documentation has to state both units, because a reader would otherwise assume just one of them.

For bodies, the simplest approach would be to keep `ReadToEnd()` and take a substring. That still decodes the complete body into memory only to throw most of it away. I prefer a small helper, `AppendBody`, that reads through a buffer of at most 4096 characters until the cap is used up. With a cap of zero it takes the `ReadToEnd()` route, so the default output stays the same. Both formatters can share it, since each already has a reader and a `StringBuilder` in hand, and the two cannot drift apart.

Cutting silently would be worse than not cutting, because a truncated XML message looks like a broken one. Once the cap is used up, the helper tries to read one more character and adds a marker only if there is one. I use `Read()` rather than `Peek()` for this, because `Peek()` on a stream reader may return -1 before the real end of the data. Consuming that extra character does no harm, as both formatters seek the stream back to the beginning right after the body is appended. That same seek is what keeps the full body available to later code even though the reader now stops partway.

Take a body of `RelayState=abc`, which is 14 characters and 14 bytes, with a cap of 10. The present lines append all 14 characters. The new ones append `RelayState ... (first 10 characters of a 14-byte body)`. With a cap of 14 or more, or with zero, the result is `RelayState=abc` and no marker. The total in the marker comes from `request.ContentLength`, which is a byte count, so the wording says bytes there and characters for the part that is kept.

For a dump, take the text `Data` and the bytes 0x0a, 0xff and 0x10. Today the string is `Data 0a ff 10`. With a cap of 2 it becomes `Data 0a ff ... (2 of 3 bytes)`. The finished string goes to `Log(level, sb.ToString())` as the message, and that parameter is probably treated as a format string, so the marker must not contain braces in its final form. It does not.

Some edges are worth settling. Non-ASCII text can have fewer characters than bytes, so a two-byte body holding one accented letter fits a cap of 1 and gets no marker. A cap can fall between the two halves of a surrogate pair and leave a lone half in the trace; I accept that in diagnostic output rather than complicate the loop. I also copy the property into a local in each place, so that a change from another thread cannot alter the limit halfway through an entry.

Tests should pin the default output for both kinds of content, a cap below, equal to and above the actual size, and the exact marker texts. They should also check that a negative value throws and leaves the earlier setting in place. The most important one formats a request under a small cap and then reads its input stream, expecting every byte from the start. A body longer than 4096 characters with a cap above that size should be included too, so that the loop runs more than once.

@@ -34,6 +34,25 @@
             }
         }
 
+        private static int _maxContentLength;
+
+        /// <summary>
+        /// Gets or sets the maximum amount of content written with a single log entry. It counts characters for the body of an HTTP request
+        /// and bytes for a hexadecimal dump. Content that is cut short is followed by a note giving its full size.
+        /// </summary>
+        /// <value>The maximum content length. The default value is 0, which means no limit.</value>
+        public static int MaxContentLength
+        {
+            get { return _maxContentLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum content length must not be negative.");
+
+                _maxContentLength = value;
+            }
+        }
+
         /// <summary>
         /// Writes the specified message to the log if the level is less than or equal to <see cref="LogLevel"/>.
         /// </summary>
@@ -124,8 +143,12 @@
             sb.Append(text);
             // Each byte becomes a space and two lowercase hex digits, e.g. { 0x0A, 0xFF } gives
             // "text 0a ff".
-            for (int i = 0; i < length; ++i)
+            int limit = MaxContentLength;
+            int count = limit > 0 ? Math.Min(length, limit) : length;
+            for (int i = 0; i < count; ++i)
                 sb.AppendFormat(" {0:x2}", bytes[i]);
+            if (count < length)
+                sb.AppendFormat(" ... ({0} of {1} bytes)", count, length);
             Log(level, sb.ToString());
         }
 
@@ -147,7 +170,7 @@
                 // stream.
                 var sr = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8);
                 sb.AppendLine();
-                sb.Append(sr.ReadToEnd());
+                AppendBody(sb, sr, request.ContentLength);
                 // Rewinding lets later code, such as form parsing or SAML decoding, read the body
                 // again from the start.
                 stream.Seek(0L, System.IO.SeekOrigin.Begin); // Seek to the beginning of the input stream.
@@ -169,11 +192,39 @@
             {
                 var sr = new System.IO.StreamReader(request.InputStream, System.Text.Encoding.UTF8);
                 sb.AppendLine();
-                sb.Append(sr.ReadToEnd());
+                AppendBody(sb, sr, request.ContentLength);
                 request.InputStream.Seek(0L, System.IO.SeekOrigin.Begin); // Seek to the beginning of the input stream.
             }
 
             return sb.ToString();
+        }
+
+        // Appends a request body, stopping after MaxContentLength characters when a limit is set.
+        // The caller must rewind the underlying stream afterwards.
+        private static void AppendBody(StringBuilder sb, System.IO.TextReader reader, int contentLength)
+        {
+            int limit = MaxContentLength;
+            if (limit == 0)
+            {
+                sb.Append(reader.ReadToEnd());
+                return;
+            }
+
+            var buffer = new char[Math.Min(limit, 4096)];
+            int remaining = limit;
+            while (remaining > 0)
+            {
+                int read = reader.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    return;
+
+                sb.Append(buffer, 0, read);
+                remaining -= read;
+            }
+
+            // Only mention the cut if there really is more to read.
+            if (reader.Read() != -1)
+                sb.AppendFormat(" ... (first {0} characters of a {1}-byte body)", limit, contentLength);
         }
 
         /// <summary>
